The search panel view model fails with bare NullReferenceExceptions whenever it is left without a query. QueryInternal accepts null, but afterwards reading or writing QueryTerm crashes. Showing the panel in that state, or clearing the query while the panel is shown, sends change notices whose readers crash inside Query. The mistake happens in one place and the failure shows up somewhere else, with no message. A shown panel should always have a query. Breaking that rule, or using QueryTerm without a query, should fail right away with an InvalidOperationException that says what went wrong, and should leave the state unchanged.

Two members depend on QueryInternal, and neither of them can cope when it is null. The Query getter returns QueryInternal.Clone() whenever Visible is true. QueryTerm reads and writes QueryInternal.Term directly. The setter of QueryInternal, though, treats null as a legal value. It checks for null before unhooking and before hooking OnQueryPropertyChanged, then raises a Query notice. The doc comment on QueryTerm says the query "must be set first" and that the constructor takes care of it. That only covers the first assignment. Nothing stops someone from assigning null later.

A null query therefore fails a long way from where the mistake was made. Suppose the panel is shown and a caller clears QueryInternal. The setter unhooks the old query, stores null and raises "Query". A binding that reacts to the notice calls the Query getter, sees Visible is true and calls Clone() on null. The NullReferenceException then comes out of the binding machinery. Nothing in it points back to the assignment. The same happens if QueryInternal is cleared while the panel is hidden and the panel is then shown. The Visible setter stores true, raises "Visible" and "Query", and calls RaiseMoveFocus("QueryTerm"). Whatever handles the focus request probably reads QueryTerm next and crashes again.

I want to write the rule down and enforce it at the two points where it can be broken: a shown panel always has a query. Setting Visible to true while QueryInternal is null should throw before anything changes. Setting QueryInternal to null while Visible is true should also throw before anything changes. Both throw InvalidOperationException, because the argument is fine on its own terms. Only the object's current state makes the operation wrong.

One simpler option is to reject null in the QueryInternal setter outright. That breaks compatibility. The setter clearly handles null today, so a caller that detaches the query while the panel is closed is doing something the class supports. That keeps working. Null is refused only while the panel is shown, which is the only case that leads straight to a crash. Another option is to make Query return null when there is no query, as if no search were active. I reject that, because it would quietly turn a wiring mistake into "search is off". The class comment gives null from Query a specific meaning: the panel is closed. I don't want a second meaning hidden behind it.

Both checks run before any side effect. In the QueryInternal setter, the check goes inside the queryInternal != value branch but before the old query is unhooked. A refused assignment therefore leaves the old query in place, still wired to OnQueryPropertyChanged, and raises no Query notice. In the Visible setter, the check comes before the visible != value comparison. A refused show raises neither "Visible" nor "Query", and does not reach RaiseMoveFocus, so no focus request goes out for a field that cannot be read. Setting Visible to false never checks anything. CloseCommand sets false, so it can never throw.

QueryTerm is a different case. It may be used while the panel is hidden, and a hidden panel is allowed to have no query. So QueryTerm still fails there, because it has nothing to read or write, but the error should describe the real problem. I add a small private helper, RequireQuery, that takes the name of the member asking. It returns QueryInternal or throws an InvalidOperationException saying that member is unavailable because the panel has no query and that QueryInternal must be assigned first. The QueryTerm getter and setter go through it. The Query getter uses it as well, in place of the direct Clone() call. With the two guards in place, the Visible-and-null case should not be reachable. If it somehow is, the message is still better than a null dereference, and it costs one call.

The helper reads QueryInternal once into a local, tests that, and returns it. The test and the value returned are always the same reference, which matches the way RaiseMoveFocus already copies its delegate before checking it. The message names the member through string.Format, so QueryTerm and Query each report themselves by name.

The comments need updating to match. The QueryTerm doc comment currently says only that QueryInternal must be set first. It should now say what happens when it isn't. QueryInternal gets a summary explaining when null is refused. The class header comment describes the behaviour around Query and Visible, so it gains a sentence about the rule and the exceptions. The Query doc comment already says null means no search. I add that a shown panel always has a query.

First example. A fresh SearchViewModel, with QueryInternal then set to null while the panel is still hidden. Today the assignment succeeds, and reading QueryTerm then throws NullReferenceException from QueryInternal.Term. With the new lines the assignment still succeeds, because the panel is hidden. Reading QueryTerm throws InvalidOperationException with the text "QueryTerm is not available because the search panel has no query. Assign QueryInternal before using QueryTerm." Writing QueryTerm gives the same message.

Second example, continuing from there: Visible = true. Today visible becomes true, two notices go out, MoveFocus fires with "QueryTerm", and the first reader of Query or QueryTerm crashes. With the new lines the setter throws InvalidOperationException saying the panel cannot be shown without a query. Visible reads false afterwards, and no notices or focus request have been raised. Third case: the panel is shown with a real query and QueryInternal is set to null. Today the old query is unhooked and the Query notice crashes its readers. Now the setter throws, QueryInternal still returns the old query, and edits to that query still raise Query notices.

Callers doing what the class was designed for see no difference. The constructor assigns a query while visible is false. Showing and hiding a panel that has a query behaves as before, MoveFocus included. Replacing one non-null query with another, shown or hidden, still unhooks, rehooks and notifies exactly as before. The only visible changes are the exception type and message where a NullReferenceException used to occur, and the two refusals, which now happen at the point of the mistake instead of later.

Tests should cover each of these. QueryTerm get and set with a null query should throw InvalidOperationException and mention QueryTerm. Visible = true with a null query should throw, leave Visible false, and raise no PropertyChanged or MoveFocus. Assigning null to QueryInternal while shown should throw, keep the old instance, and keep its edits raising "Query". Assigning null while hidden should still succeed and raise "Query". Visible = false should succeed when there is no query. Showing the panel with a query should still raise MoveFocus naming QueryTerm.

@@ -5,6 +5,9 @@
  * Query, so bindings read a fresh snapshot. Query hands out a copy while the panel is shown and
  * null while it is hidden, so a closed panel means no search. Each time the panel is shown,
  * MoveFocus is raised naming QueryTerm.
+ * A shown panel always has a query. Showing the panel without one, or clearing the query while
+ * the panel is shown, throws an InvalidOperationException and leaves the state as it was.
+ * QueryTerm reports a missing query the same way instead of failing on a null reference.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,20 +39,32 @@
 
 		/// <summary>
 		/// Null means no search is active. Otherwise the result is a copy, so later edits to
-		/// QueryInternal never change a query already handed out.
+		/// QueryInternal never change a query already handed out. A shown panel always has a
+		/// query to copy.
 		/// </summary>
 		public QueryViewModel Query {
 			get {
-				return Visible ? QueryInternal.Clone() : null;
+				return Visible ? RequireQuery("Query").Clone() : null;
 			}
 		}
 
+		/// <summary>
+		/// May be null only while the panel is hidden. Assigning null while Visible is true throws
+		/// an InvalidOperationException and keeps the current query hooked up.
+		/// </summary>
 		public QueryViewModel QueryInternal {
 			get {
 				return queryInternal;
 			}
 			set {
 				if(queryInternal != value) {
+					// Refuses before unhooking, so a rejected assignment changes nothing.
+					if(value == null && Visible) {
+						throw new InvalidOperationException(
+							"The query cannot be cleared while the search panel is shown. " +
+							"Set Visible to false before assigning null to QueryInternal.");
+					}
+
 					// Unhooks the old query so that its edits stop raising Query notices here.
 					if(queryInternal != null) {
 						queryInternal.PropertyChanged -= OnQueryPropertyChanged;
@@ -71,14 +86,15 @@
 
 		/// <summary>
 		/// Reads and writes straight through to QueryInternal, so QueryInternal must be set first;
-		/// the constructor does this.
+		/// the constructor does this. Without a query both the getter and the setter throw an
+		/// InvalidOperationException naming QueryTerm.
 		/// </summary>
 		public string QueryTerm {
 			get {
-				return QueryInternal.Term;
+				return RequireQuery("QueryTerm").Term;
 			}
 			set {
-				QueryInternal.Term = value;
+				RequireQuery("QueryTerm").Term = value;
 			}
 		}
 
@@ -87,6 +103,13 @@
 				return visible;
 			}
 			set {
+				// A shown panel must have a query; refuse before any notice or focus request goes out.
+				if(value && QueryInternal == null) {
+					throw new InvalidOperationException(
+						"The search panel cannot be shown because it has no query. " +
+						"Assign QueryInternal before setting Visible to true.");
+				}
+
 				if(visible != value) {
 					visible = value;
 					RaisePropertyChanged("Visible");
@@ -128,6 +151,22 @@
 				moveFocus(this, args);
 			}
 		}
+
+		/// <summary>
+		/// Returns QueryInternal, or throws an InvalidOperationException naming the member that
+		/// needed it when no query has been assigned. Reads QueryInternal once, so the check and
+		/// the result are the same instance.
+		/// </summary>
+		private QueryViewModel RequireQuery(string member) {
+			var query = QueryInternal;
+			if(query == null) {
+				throw new InvalidOperationException(string.Format(
+					"{0} is not available because the search panel has no query. " +
+					"Assign QueryInternal before using {0}.",
+					member));
+			}
+			return query;
+		}
 	}
 
 	public class ExamineOptionsInfo {
